The telemetry only keeps all-time counts of cache status codes per handler key. On a long download, the fractions and percentages it reports soon stop moving: if the cache starts missing after many early hits, the change is drowned out by everything seen before. We need to ask the same questions (raw counts, fractions, percentages by code name) for just the last stretch of time, such as the last minute, for a given key. The all-time figures must keep working exactly as today, and clearing a key must also clear its recent history.

Today each call to AddObservedAkamaiCode bumps a long in a nested table, downloads, keyed first by handler key and then by AkamaiCacheResponse. Every read builds on that one table. GetObservedAkamaiCodes hands back the stored inner table itself. GetObservedAkamaiCodePercentages and GetObservedAkamaiCodePercentagesStrings sum the counts and divide each one by the sum. Nothing records when an observation happened, so every answer is an average over the whole life of the key. With 900 hits followed by 100 misses, the percentages say 90 and 10 even if the cache has been missing for the last minute straight. For a signal meant to show cache behaviour during a download, that is the gap worth closing.

The file already declares DownloadDataSample, a Timestamp paired with a Count, and nothing in it uses that type. That fits what I need, so I will store the new history as lists of DownloadDataSample. I could instead keep one timestamp per observation, but that grows without bound on a busy key. Grouping observations into one-second buckets keeps memory proportional to elapsed time rather than traffic. I also drop buckets older than a fixed retention, ten minutes, so each list stays at a few hundred entries at most.

The new state sits in a separate table, samples, keyed the same way as downloads, with a list of buckets per code. I leave downloads and the three existing queries untouched. GetObservedAkamaiCodes(key) still returns the live inner table, so whatever existing callers do with it keeps working. The percentage methods still compute over all-time counts. Folding time into downloads would change what those callers get, and the percentage calls made when a multipart download reports its figures depend on the all-time numbers.

Recording happens inside AddObservedAkamaiCode, just before Unlock, through a private RecordSample that takes the code, the key and DateTimeOffset.UtcNow. Because it runs between Lock and Unlock, the cumulative count and the bucket always change together. It finds or creates the key's inner table and the code's list. It works out the start of the current second by trimming the ticks to a multiple of the bucket length. Then it either adds one to the newest bucket or appends a new bucket with a count of 1.

The windowed queries walk each list backwards and stop at the first bucket that ends at or before the cutoff, so they depend on the buckets staying in time order. A system clock that steps backwards would break that order. To prevent it, any bucket start at or before the newest bucket's Timestamp is folded into that newest bucket rather than appended. This costs a little precision only while the clock is running backwards, and it keeps the order intact.

Pruning happens in the same step. Buckets at the front of the list whose end, Timestamp plus one second, is at or before now minus the retention are removed with a single RemoveRange. The bucket just touched starts at the current second or later, so it can never fall that far back, and a list never empties once it has been written. Pruning only touches the code being added. A code that stops appearing keeps its last buckets until the key is cleared. That amount is bounded by the retention, so I accept it rather than sweep every code on every call.

For reading I add a second GetObservedAkamaiCodes that takes a TimeSpan window. Unlike the one-argument form, it returns a new table built under the lock, because a count over a window has no stored table to share. A private CountSamplesSince does the summing for a key and a cutoff of now minus the window. A bucket counts when its end is after the cutoff. Any observation made at or after the cutoff is therefore always included, and at worst observations up to one second older than the window slip in with their bucket. I document that, and the comment also says that a window longer than the retention sees only the retained history. Codes with nothing in the window are left out entirely, and an unknown key gives an empty table.

The two percentage overloads build on those windowed counts rather than repeating the locked loops of the old methods. They take the fresh table, sum it and divide. Since every entry in that table is above zero, the sum is positive whenever there is anything to divide, and a quiet window simply produces an empty result. Getting this right matters. The old methods can rely on the rule that no stored inner table is empty, but a window can easily be empty even when the key is known. Dividing by a zero total there would fill the result with NaN.

The string variant keys by k.ToString() and multiplies by 100, exactly like the all-time one. That way a caller can switch between the two by adding an argument and nothing else.

A zero or negative window makes no sense. With a zero window, the cutoff would be now and only the current bucket would count, which is not a meaningful question. I throw ArgumentOutOfRangeException before taking the lock, so the spin flag cannot be left set. The windowed count method releases the lock in a finally block, so a failure while summing cannot leave every other thread spinning in Lock forever. That also matters because Lock is not reentrant. The percentage overloads call the count method instead of taking the lock themselves, which keeps them out of that trap.

Clearing has to cover the new table too. ClearAllData() also clears samples. ClearAllData(key) removes the key from samples inside the same check that removes it from downloads. Both tables get a key in the same locked step and lose it in the same step, so checking downloads is enough. Its summary now says that both the counts and the timed history are dropped. The summary on AddObservedAkamaiCode gains a sentence about filing the observation under the current second.

Here is an example with values. Two TCP_HIT observations land in the bucket starting at second 0, and one observation of another code at second 120.4 lands in the bucket starting at 120. At second 130, the all-time strings query gives TCP_HIT 66.67 and the other code 33.33, as it does today. With a 60-second window, the cutoff is second 70. The TCP_HIT bucket ends at second 1, which is at or before 70, so it is skipped. The other bucket ends at 121, after 70, so it counts. The windowed counts give that code 1, the windowed fractions give it 1.0, and the windowed strings give it 100. With a 200-second window, both buckets count and the figures match the all-time ones.

Now a quiet window. If the last observation for a key was at second 10 and the windowed percentages are asked for at second 100 with a 30-second window, the cutoff is 70. The bucket from second 10 ends at 11, so nothing counts. The result is an empty dictionary rather than NaN entries, while the all-time percentages for the same key are still fully populated.

Tests should pin down a few things. The one-argument GetObservedAkamaiCodes still returns the live table. A window covering everything matches the all-time fractions. Clearing a key empties its windowed results. An empty window gives an empty table, and a non-positive window throws. Reaching the retention and edge-of-window behaviour needs real elapsed time with UtcNow, so a short sleep across a second boundary is about as far as a unit test can go without a clock seam. I am not adding one here.

@@ -32,11 +32,23 @@
     /// </summary>
     Dictionary<string, Dictionary<AkamaiCacheResponse, long>> downloads;
 
+    /// <summary>
+    /// Per handler key and cache status code, the observations grouped into one-second buckets in
+    /// time order, each bucket's Timestamp being the start of its second. Buckets that ended more
+    /// than SampleRetention ago are dropped as new observations arrive, so these only serve the
+    /// windowed queries; the all-time counts in downloads are never trimmed.
+    /// </summary>
+    Dictionary<string, Dictionary<AkamaiCacheResponse, List<DownloadDataSample>>> samples;
+
+    private static readonly TimeSpan SampleBucketLength = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan SampleRetention = TimeSpan.FromMinutes(10);
+
     Random rnd = new Random();
     private int locked = 0; // Used by locking mechanism; 1 while held
     private AkamaiPragmaTelemetrySingleton()
     {
         downloads = new Dictionary<string, Dictionary<AkamaiCacheResponse, long>>();
+        samples = new Dictionary<string, Dictionary<AkamaiCacheResponse, List<DownloadDataSample>>>();
     }
 
     public static AkamaiPragmaTelemetrySingleton Instance
@@ -55,7 +67,8 @@
 
     /// <summary>
     /// Creates the key's inner table on first use, then adds one to the code's count, starting it
-    /// at 1.
+    /// at 1. The same locked step also files the observation under the current second for the
+    /// windowed queries.
     /// </summary>
     public void AddObservedAkamaiCode(AkamaiCacheResponse code, string cacheHandlerKey)
     {
@@ -80,7 +93,54 @@
         {
             codeCounts.Add(code, 1);
         }
+        RecordSample(code, cacheHandlerKey, DateTimeOffset.UtcNow);
         Unlock();
+    }
+
+    /// <summary>
+    /// Adds one to the code's bucket for the second holding now, opening a new bucket when that
+    /// second has none yet, and drops the code's buckets that ended SampleRetention or more ago.
+    /// Must be called between Lock and Unlock.
+    /// </summary>
+    private void RecordSample(AkamaiCacheResponse code, string cacheHandlerKey, DateTimeOffset now)
+    {
+        Dictionary<AkamaiCacheResponse, List<DownloadDataSample>> codeSamples;
+        if (!samples.TryGetValue(cacheHandlerKey, out codeSamples))
+        {
+            codeSamples = new Dictionary<AkamaiCacheResponse, List<DownloadDataSample>>();
+            samples.Add(cacheHandlerKey, codeSamples);
+        }
+
+        List<DownloadDataSample> buckets;
+        if (!codeSamples.TryGetValue(code, out buckets))
+        {
+            buckets = new List<DownloadDataSample>();
+            codeSamples.Add(code, buckets);
+        }
+
+        var bucketStart = new DateTimeOffset(now.Ticks - now.Ticks % SampleBucketLength.Ticks, now.Offset);
+        DownloadDataSample newest = buckets.Count > 0 ? buckets[buckets.Count - 1] : null;
+        // A clock that steps back must not break the time order the windowed queries rely on, so
+        // an earlier second is folded into the newest bucket.
+        if (newest != null && bucketStart <= newest.Timestamp)
+        {
+            newest.Count += 1;
+        }
+        else
+        {
+            buckets.Add(new DownloadDataSample { Timestamp = bucketStart, Count = 1 });
+        }
+
+        int expired = 0;
+        DateTimeOffset retentionCutoff = now - SampleRetention;
+        while (expired < buckets.Count && buckets[expired].Timestamp + SampleBucketLength <= retentionCutoff)
+        {
+            expired++;
+        }
+        if (expired > 0)
+        {
+            buckets.RemoveRange(0, expired);
+        }
     }
 
     public Dictionary<AkamaiCacheResponse, long> GetObservedAkamaiCodes(string chunkHandlerKey)
@@ -99,6 +159,66 @@
     }
 
     /// <summary>
+    /// Counts only the observations made within the last window for the key, as a fresh table that
+    /// later observations do not change. Counts are kept per one-second bucket, so observations up
+    /// to one second older than the window may be counted too, and a window longer than
+    /// SampleRetention sees at most that much history. Codes with nothing in the window are left
+    /// out, and an unknown key or a quiet window gives an empty table.
+    /// </summary>
+    public Dictionary<AkamaiCacheResponse, long> GetObservedAkamaiCodes(string chunkHandlerKey, TimeSpan window)
+    {
+        if (window <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(window), "The window must be longer than zero.");
+        }
+
+        Lock();
+        try
+        {
+            return CountSamplesSince(chunkHandlerKey, DateTimeOffset.UtcNow - window);
+        }
+        finally
+        {
+            Unlock();
+        }
+    }
+
+    /// <summary>
+    /// Sums, per code, the buckets of the key that end after the cutoff. Must be called between
+    /// Lock and Unlock.
+    /// </summary>
+    private Dictionary<AkamaiCacheResponse, long> CountSamplesSince(string chunkHandlerKey, DateTimeOffset cutoff)
+    {
+        var counts = new Dictionary<AkamaiCacheResponse, long>();
+        Dictionary<AkamaiCacheResponse, List<DownloadDataSample>> codeSamples;
+        if (!samples.TryGetValue(chunkHandlerKey, out codeSamples))
+        {
+            return counts;
+        }
+
+        foreach (var entry in codeSamples)
+        {
+            long count = 0;
+            // Buckets are in time order, so walk back from the newest and stop at the first one
+            // that ended at or before the cutoff.
+            for (int i = entry.Value.Count - 1; i >= 0; i--)
+            {
+                DownloadDataSample sample = entry.Value[i];
+                if (sample.Timestamp + SampleBucketLength <= cutoff)
+                {
+                    break;
+                }
+                count += sample.Count;
+            }
+            if (count > 0)
+            {
+                counts.Add(entry.Key, count);
+            }
+        }
+        return counts;
+    }
+
+    /// <summary>
     /// Sums the key's counts, then divides each count by the sum: two codes counted 3 and 1 give a
     /// total of 4 and fractions 0.75 and 0.25. An unknown key gives an empty result, and the sum is
     /// at least 1 whenever an inner table exists.
@@ -136,6 +256,28 @@
             Unlock();
         }
 
+        return responses;
+    }
+
+    /// <summary>
+    /// Works like GetObservedAkamaiCodePercentages, but over the counts GetObservedAkamaiCodes gives
+    /// for the same window, so a change in cache behaviour is not diluted by all earlier
+    /// observations. A quiet window gives an empty result rather than fractions of zero.
+    /// </summary>
+    public Dictionary<AkamaiCacheResponse, double> GetObservedAkamaiCodePercentages(string chunkHandlerKey, TimeSpan window)
+    {
+        var responses = new Dictionary<AkamaiCacheResponse, double>();
+        Dictionary<AkamaiCacheResponse, long> counts = GetObservedAkamaiCodes(chunkHandlerKey, window);
+        long total = 0;
+        foreach (long c in counts.Values)
+        {
+            total += c;
+        }
+
+        foreach (var entry in counts)
+        {
+            responses.Add(entry.Key, (double)entry.Value / total);
+        }
         return responses;
     }
 
@@ -177,15 +319,38 @@
         return responses;
     }
 
+    /// <summary>
+    /// Gives the same fractions as the windowed GetObservedAkamaiCodePercentages, scaled to 0–100
+    /// and keyed by the code's name.
+    /// </summary>
+    public Dictionary<string, double> GetObservedAkamaiCodePercentagesStrings(string chunkHandlerKey, TimeSpan window)
+    {
+        var responses = new Dictionary<string, double>();
+        Dictionary<AkamaiCacheResponse, long> counts = GetObservedAkamaiCodes(chunkHandlerKey, window);
+        long total = 0;
+        foreach (long c in counts.Values)
+        {
+            total += c;
+        }
+
+        foreach (var entry in counts)
+        {
+            double p = (double)entry.Value / total;
+            responses.Add(entry.Key.ToString(), p * 100);
+        }
+        return responses;
+    }
+
     public void ClearAllData()
     {
         Lock();
         downloads.Clear();
+        samples.Clear();
         Unlock();
     }
 
     /// <summary>
-    /// Drops only this key's counts; an unknown key changes nothing.
+    /// Drops only this key's counts and timed samples; an unknown key changes nothing.
     /// </summary>
     public void ClearAllData(string chunkHandlerKey)
     {
@@ -195,6 +360,7 @@
             if (downloads.ContainsKey(chunkHandlerKey))
             {
                 downloads.Remove(chunkHandlerKey);
+                samples.Remove(chunkHandlerKey);
             }
         }
         catch (Exception e)
